When a hero attacks and its weapon cannot be set up, the failure shows up as a bare exception, or as the message "weapon is null !!!!", which gives no cause. After that message the attack still hands the missing weapon on for collection. Throwing a weapon away when the hero holds none also fails with an exception. Make these cases diagnosable: a missing weapon root, an empty weapon type list or no weapon of the chosen type should each log an error saying which hero and what was missing. The attack or throw should then be skipped rather than break its caller.

Attack already expects that CreateWeapon can come back empty-handed, since it compares the result with null and logs an error. That check is close to useless today. CreateWeapon calls Init on whatever GetWeapon returned before it returns anything, so a null weapon throws inside CreateWeapon and the message in Attack is never reached that way. Only an override that returns null could get there, and then the code logs "weapon is null !!!!" and still passes the null to CollectWeapon.

There are three separate ways for the setup to fail, and none of them explains itself. FindGameObjectWithTag returns null when no active object carries the tag, and the null root is dereferenced at the latest at weaponRoot.transform. An empty WeaponTypeLst makes Random.Range(0, 0) give 0, and indexing an empty list at 0 throws. Finally, GetWeapon may have nothing for the chosen type. I infer that last case from the existing null check; whether the manager returns null or throws there still has to be checked.

I want each cause reported where it is known, so CreateWeapon tests for it, logs and returns null. Putting everything in Attack would be shorter, but by then the tag and the picked type are gone, and those are exactly what someone fixing a scene needs. A try/catch around the call would also hide faults inside Init that have nothing to do with missing setup. Returning null fits the contract Attack already assumes. To name the tag in the message I choose it first and do a single lookup; true still means WeaponRoot1 and false WeaponRoot2.

Take the plain Attack() call that RoleControl makes, in a scene with no active object tagged WeaponRoot2. Under the present lines weaponRoot becomes null and a NullReferenceException leaves Attack. Under the new lines the log says that the hero, by object name, found no active object tagged WeaponRoot2, then that the attack is skipped, and Attack returns normally. With the root present but Count equal to 0, the present lines throw an ArgumentOutOfRangeException; the new ones log that WeaponTypeLst is empty and return null.

I keep the list check after the old weapon is retired, where the list is first used today. An attack that fails for lack of a type or a weapon therefore still leaves the previous weapon reset and inactive. The request to the manager also has to stay after the retiring step, because the manager probably reuses inactive weapons and could hand the same one back. Successful attacks go through the same calls in the same order, with one random pick.

Attack keeps a message of its own even though CreateWeapon now logs the cause. CreateWeapon is virtual, so an override may return null in silence, and the second line states the consequence. Two entries for one failure is a price I accept. The important part is the return after it, so CollectWeapon never receives null. Passing the component as the log context lets the editor highlight the hero concerned.

A skipped attack leaves the weapon field null, where an exception used to leave the previous reference in place. That makes ThrowAwayWeapon more exposed, because RoleAnimEvent calls it and an animation can probably still play after a failed attack. I guard it there: with nothing held it logs a warning and returns. A warning is enough, since any setup fault has already been logged as an error. Keeping the stale reference instead would risk throwing a weapon from an earlier attack.

Callers will notice that these setup failures no longer raise exceptions, so code after Attack() now runs, and anyone calling CreateWeapon directly must be ready for null. Tests should pin down each failure: the tag in the message for both values of _attack1, the empty list, a manager without the requested type, no collection call after any of them, and a throw with no weapon held. One ordinary attack should confirm that Init and CollectWeapon still get the same weapon. The comment saying the list needs at least one entry loses that clause, since the code now checks it.

@@ -3,7 +3,8 @@
  * retires any weapon already under it. It then takes a weapon of a random type from WeaponTypeLst
  * out of WeaponManager, initialises it on that root and passes it back to the manager for
  * collection. The last weapon is kept so it can be thrown or collected at once, and the wing
- * object can be toggled.
+ * object can be toggled. When the root or a weapon is missing, the cause is logged and the attack
+ * is skipped, which leaves the hero without a weapon to throw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,13 +29,12 @@
 
     public virtual Weapon CreateWeapon( float _attack = 1, bool _attack1=false )
     {
-        if ( _attack1 )
+        string rootTag = _attack1 ? "WeaponRoot1" : "WeaponRoot2";
+        weaponRoot = GameObject.FindGameObjectWithTag(rootTag);
+        if ( weaponRoot == null )
         {
-            weaponRoot = GameObject.FindGameObjectWithTag("WeaponRoot1");
-        }
-        else
-        {
-            weaponRoot = GameObject.FindGameObjectWithTag("WeaponRoot2");
+            Debug.LogError("Hero " + name + ": no active object tagged " + rootTag + ", cannot create a weapon", this);
+            return null;
         }
         
 
@@ -47,9 +47,20 @@
             tmpWeapon.gameObject.SetActive(false);
         }
 
-        // Random.Range(0, Count) excludes Count, so every list entry can be picked; the list needs
-        // at least one entry.
-        tmpWeapon = WeaponManager.m_pIns.GetWeapon(WeaponTypeLst[Random.Range(0, WeaponTypeLst.Count)]);
+        if ( WeaponTypeLst == null || WeaponTypeLst.Count == 0 )
+        {
+            Debug.LogError("Hero " + name + ": WeaponTypeLst is empty, cannot create a weapon", this);
+            return null;
+        }
+
+        // Random.Range(0, Count) excludes Count, so every list entry can be picked.
+        WeaponType weaponType = WeaponTypeLst[Random.Range(0, WeaponTypeLst.Count)];
+        tmpWeapon = WeaponManager.m_pIns.GetWeapon(weaponType);
+        if ( tmpWeapon == null )
+        {
+            Debug.LogError("Hero " + name + ": WeaponManager has no weapon of type " + weaponType, this);
+            return null;
+        }
         tmpWeapon.Init(weaponRoot.transform, _attack);
         return tmpWeapon;
     }
@@ -59,13 +70,20 @@
         weapon = CreateWeapon( _attack, _attack1 );
         if (weapon == null)
         {
-            Debug.LogError("weapon is null !!!!");
+            Debug.LogError("Hero " + name + ": no weapon was created, attack skipped", this);
+            return;
         }
         WeaponManager.m_pIns.CollectWeapon(weapon, 2f);
     }
 
     public void ThrowAwayWeapon()
     {
+        // The throw can be requested after an attack that was skipped for lack of a weapon.
+        if (weapon == null)
+        {
+            Debug.LogWarning("Hero " + name + ": no weapon to throw away", this);
+            return;
+        }
         weapon.ThrowAway(null);
     }
 
